A creep has no way to say how far along its path it is. Towers, hero towers and the UI that want to go for the creep closest to leaking, or show how near a boss is to the exit, have to guess from raw positions. That is wrong on bent paths and for flyers, which walk above the waypoints. The creep should report the distance it still has to walk to the end of its path and its progress from start to end. It should also offer a ready ordering that puts the creep nearest the end first, with empty slots last.

Right now a creep walks its path by indexing `pathTD.ࡉ` with `WPCounter`. In `Update` it builds the target point from the waypoint position, lifts it by `flightHeightOffset` when `flying`, and moves the counter on when `MoveToPoint` reports arrival. `Init` places the creep at the first waypoint with the same lift for flyers. Once the counter passes the last waypoint, `Score` runs. Nothing keeps or exposes how much of the path is left. The only place the creep knows where it is heading is the local `point` inside `Update`.

That is a real gap for the file's own job. Tower-defence targeting almost always wants "first" targeting, meaning the creep nearest the exit. The hero tower already sorts its creeps in range with a `Comparison<UnitCreep>`, and the reinforcement point and hero tower keep arrays of `UnitCreep` targets that probably hold null slots. Anyone outside the creep who tries to rank creeps has to reach into `WPCounter` and the path and rebuild the flyer lift. Or they measure straight-line distance to the last waypoint, which puts a creep on a hairpin far ahead of where it really is.

I want one place that answers "where does this creep walk to next". So I pull the waypoint-plus-lift computation into a private `GetWaypointPoint(int index)`. `Update` and `Init` both use it instead of repeating the two lines. Movement behaviour does not change: the point handed to `MoveToPoint` is the same vector as before. The distance query then uses exactly the point the creep is really walking to. It reads `flying` at call time, as `Update` does, so a flyer that a skill grounds mid-walk is measured to the ground point it now walks toward.

Walking the whole path on every query would cost a loop per creep per tower per frame. Instead, `Init` fills a per-creep `remainingLength` array: entry i is the path length from waypoint i to the last waypoint. The last entry is 0, and each earlier one adds the segment to the next waypoint. The flight lift is the same constant on every waypoint, so it cancels in the segment lengths, and the raw waypoint positions are enough. Pooled creeps go through `Init` again on every spawn. I reuse the array when its length still fits, and I zero the last slot explicitly so a reused array cannot keep a stale tail. `Init` already reads `path.ࡉ[0]`, so the path has at least one waypoint and the loop from `count-2` down is safe. With a single waypoint the loop simply does not run.

`GetDistanceToDestination` is then the straight distance from the creep to its current target point plus `remainingLength[WPCounter]`. It returns 0 when there is no path or no table yet, and 0 once `WPCounter` has run past the table, which is the state a scored creep is in. I guard on the table's own length rather than on the path array. The index can then never fall outside what `Init` computed, even if something swaps the path.

`GetPathProgress` turns that into a 0 to 1 value against `remainingLength[0]`, the full waypoint-to-waypoint length, clamped so small overshoots around a waypoint cannot leave the range. A path whose whole length is zero has nothing to divide by. In that case it reports 1 once the creep has passed its waypoints and 0 before. A creep with no path reports 0.

For ordering I add a static `CompareByPathLeft(UnitCreep a, UnitCreep b)` with the `Comparison<UnitCreep>` shape. It can be handed straight to `List.Sort` the way the hero tower already sorts. It compares distance left ascending, so the leading creep comes first. Null or destroyed entries sort last, using Unity's overloaded null check, because the target arrays probably carry empty slots. I deliberately do not change the hero tower's existing `Compare` or anything else outside this class. Those callers keep what they get today, and switching them is a separate decision.

Here is an example. Take waypoints at (0,0,0), (10,0,0) and (10,0,5). `remainingLength` becomes 15, 5, 0. A ground creep at (4,0,0) with `WPCounter` 1 has 6 to its target plus 5, so 11 left, and progress is 1 minus 11/15, about 0.27. A flyer with offset 3 at (4,3,0) targets (10,3,0). It gets the same 6 + 5 = 11 and the same progress, where a naive measure to the raw last waypoint would include the height. Today neither number exists anywhere. At spawn the creep stands on its first target point, so it reads 15 left and progress 0, assuming `base.Init` resets `WPCounter` to 0, as it probably does since `Update` starts walking from it.

Dead creeps keep whatever distance they had when they stopped. That is fine, because callers already skip dead units when they pick targets, and a dying creep is not walking anyway. A creep with `lifeCost` set to 0 by a hero skill still walks the same path, so its distance is unaffected.

The header comment gets a sentence saying the creep reports the distance left and its progress, so towers and the UI can pick or show the creep closest to costing lives. The new field also gets a comment so the meaning of each entry is plain.

A test should pin down the table and the queries on a bent path like the one above. It should check 15 and progress 0 right after `Init`, and 11 with about 0.27 at (4,0,0) on counter 1. It should check the same values for a flyer at the lifted position, and 0 with progress 1 after the creep scores. It should also sort a list with a null and two creeps and check that the nearer-to-exit creep comes first and the null last.

@@ -5,6 +5,8 @@
  * back to the pool once the death has played. Bosses shrug off ordinary stuns; ForceStun stuns them.
  * A creep with a UnitCreepAttack (atkAi) also fights heroes and soldiers: it stands while it fights.
  * Its skills and special attacks add their clips to its animation and play them over its walk.
+ * It tells how far it still has to walk to the end of its path and how far along it is, so towers
+ * and the UI can pick or show the creep that is closest to costing lives.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,9 @@
 	
 	private int unitID;
 	public int GetUnitID(){	return unitID;	}
+	
+	//path length from each waypoint of the path to the last one, filled in Init
+	private float[] remainingLength;
 	
 	public GameObject animationBody;
 	public AnimationClip animationMove;
@@ -61,8 +66,15 @@
 		pathTD=path;
 		currentMoveSpeed=moveSpeed;
 		
-		cachedTransform.position=path.ࡉ[0].position;
-		if(flying)	cachedTransform.position+=new Vector3(0, flightHeightOffset, 0);
+		//the flight offset is the same on every waypoint, so the lengths are taken on the waypoints themselves
+		int count=path.ࡉ.Length;
+		if(remainingLength==null || remainingLength.Length!=count)	remainingLength=new float[count];
+		remainingLength[count-1]=0;
+		for(int i=count-2; i>=0; i--){
+			remainingLength[i]=remainingLength[i+1]+Vector3.Distance(path.ࡉ[i].position, path.ࡉ[i+1].position);
+		}
+		
+		cachedTransform.position=GetWaypointPoint(0);
 		
 		if(anim!=null && animationMove!=null)	anim.CrossFade(animationMove.name);
 	}
@@ -73,13 +85,33 @@
 		if(dead || scored || pathTD==null)	return;
 		
 		if(WPCounter<pathTD.ࡉ.Length){
-			Vector3 point=pathTD.ࡉ[WPCounter].position;
-			if(flying)	point+=new Vector3(0, flightHeightOffset, 0);
-			if(MoveToPoint(point))	WPCounter+=1;
+			if(MoveToPoint(GetWaypointPoint(WPCounter)))	WPCounter+=1;
 		}
 		else{
 			Score();
 		}
+	}
+	
+	//the point the creep walks to at a waypoint: the waypoint itself, or above it for a flyer
+	Vector3 GetWaypointPoint(int index){
+		Vector3 point=pathTD.ࡉ[index].position;
+		if(flying)	point+=new Vector3(0, flightHeightOffset, 0);
+		return point;
+	}
+	
+	//the distance the creep still has to walk to the end of its path, 0 once it is past its last waypoint
+	public float GetDistanceToDestination(){
+		if(pathTD==null || remainingLength==null)	return 0;
+		if(WPCounter>=remainingLength.Length)	return 0;
+		return Vector3.Distance(cachedTransform.position, GetWaypointPoint(WPCounter))+remainingLength[WPCounter];
+	}
+	
+	//how far along its path the creep is, from 0 at the first waypoint to 1 at the end
+	public float GetPathProgress(){
+		if(pathTD==null || remainingLength==null || remainingLength.Length==0)	return 0;
+		float total=remainingLength[0];
+		if(total<=0)	return WPCounter>=remainingLength.Length ? 1 : 0;
+		return Mathf.Clamp01(1-GetDistanceToDestination()/total);
 	}
 	
 	void Score(){
@@ -137,4 +169,13 @@
 		
 		return false;
 	}
+	
+	//orders creeps for targeting: the one with the least path left first, missing creeps last;
+	//fits List<UnitCreep>.Sort as a Comparison<UnitCreep>
+	public static int CompareByPathLeft(UnitCreep a, UnitCreep b){
+		if(a==b)	return 0;
+		if(a==null)	return 1;
+		if(b==null)	return -1;
+		return a.GetDistanceToDestination().CompareTo(b.GetDistanceToDestination());
+	}
 }
